What one enemy drone leaves unfinished carries over to the next. An attack waiting on its lead-in effect still swings after the drone has started dying or been replaced. If a new enemy appears while the previous name is still sliding, the two slides run on the same label and the earlier one hides the new name. Temporary defense, turn and damage counters and the no-move state also survive into the next enemy. Each enemy should start clean and get its own complete name slide, and a dying or replaced drone should never begin a delayed attack. Battles without such overlaps should look as they do now.

This component sets up one opponent after another, and the comment beside the label moves already speaks of being ready for the next creation. The trouble is that nothing marks where one opponent ends and the next begins. Work that takes time, and values that belong to one fight, simply continue. I want that boundary to exist and to be respected by everything here that outlives a single call.

The delayed attacks are the clearest case. The critical variant plays the steam effect, waits 0.3 seconds and calls StartAttackMotion; the fail variant does the same with its own effect and 0.5 seconds. Neither looks at anything after the wait. Both talk to cp_enymyDrone, the same reference that creation configures for the new opponent, so a late motion lands on whatever that drone is by then.

Take a critical attack requested at time 0 and a death effect started at 0.1. Under the present code the attack motion still begins at 0.3, on top of the dying drone. If a new opponent is created at 0.2 instead, the newcomer performs a swing nobody asked it for.

The fix I prefer is a running number, _characterNumber, that rises when a character is created and when one starts dying. A delayed attack remembers the number before its wait and compares afterwards. In the example the attack remembers, say, 1, the death makes it 2, and at 0.3 the comparison fails and the coroutine ends without a motion. With no death or creation in between, the number is still 1 and the motion starts after 0.3 seconds as today.

I considered stopping coroutines instead. StopAllCoroutines would be blunt, and keeping a handle raises the question of what a second attack request does to the first. With the number, two requests for the same living drone behave as they do now, because neither changes it. Only the two events that really end a drone's turn on stage cancel anything.

The two delayed variants differ only in their effect and their wait, so the check belongs in one shared coroutine that takes the time as a parameter. The effect moves into the public method just before the coroutine starts. A coroutine runs up to its first yield straight away, so the effect still begins within the same call. The normal attack has no wait and needs no check.

The name label has a different problem. Every creation activates the label, sets the text and starts a sequence that moves it by -400 and then by 400, hiding it on completion. If a second creation comes while the first sequence is running, two sequences drive one object. The first to complete hides the label although the second opponent's name is still on its way, and if the moves add up, as they probably do, the label can reach -800 for a moment.

I would like to cancel the first sequence, but the only calls on the action manager used here build moves and sequences, and I do not want to guess at a stop call. Replacing the moves with a hand-written interpolation would mean guessing what the two time arguments mean. So I keep the sequence exactly as it is and make sure that only one exists at a time, using a flag that goes up when a slide starts and down when it completes.

When a name has to be shown while the flag is up, the text changes at once, so the label never shows the name of a drone that is gone. A coroutine then waits for the running slide to finish and gives the new name a full slide of its own. For example, with a first opponent A and a second opponent B arriving mid-slide, today A's completion hides B's name early; afterwards the label reads B immediately, A's slide finishes and hides it, and B slides out and back once from the resting place. When nothing is sliding, the slide starts directly in the same call, as now.

The waiting coroutine uses the same number. If a third opponent arrives, or B dies before its turn, the number has moved and B's wait ends without a slide. I start the second slide from the coroutine and not from inside the completion callback, because launching a new action while the manager is finishing another may disturb its bookkeeping. The price is that a completion that never arrives would keep later names waiting; today that case would leave the label visible, so the callback is already relied upon.

The remaining leftovers are plain values. Creation copies dmg_type, dmg_turn and dmg_value, but does not touch tmpDEF, tmpTurn or dmg_cnt. The game manager copies tmpDEF into currentDEF at some point and also tests isNoMoveThisTurn, so a value kept from a dead drone can probably give the next one the wrong defense or cost it a turn. I set the three numbers to 0, which is what an int field holds for the first opponent unless the Inspector says otherwise. Setting tmpDEF to the new defense is tempting, but some caller may treat a non-zero value as an active effect, and that still has to be checked.

For the no-move state I go through StartNoMoveClearEffect, and only when the flag is still up. The visible effect and the flag should go away together, and the file's rule that only the two no-move methods write the flag stays true. This happens after the new stats are copied and before the appearing motion starts. An opponent arriving with the flag down triggers no extra effect.

The public methods keep their names and parameters, so callers need no change. One thing they can notice is that a requested attack may now never produce its motion if the drone starts dying or is replaced during the lead-in. If some turn logic waits for that motion to end, it would have to be checked, though a turn that depends on a dead drone's swing seems unlikely.

Tests should pin down both sides of the boundary. A critical attack followed by a death or a creation within 0.3 seconds starts no motion, and one left alone starts exactly one; the same holds for the fail variant at 0.5. Two creations in quick succession should never have two slides running, should show the second name at once and should end with the label hidden at its starting position. A creation after a drone left with tmpDEF 40, tmpTurn 2, dmg_cnt 1 and the no-move flag up should give 0, 0, 0 and a lowered flag.

@@ -5,6 +5,9 @@
  * copies life, defense, attack and damage values into the public fields, starts the appearing
  * motion and slides the name label out and back. The attack methods may play a short effect before
  * the attack motion, and only the two no-move methods set or clear isNoMoveThisTurn.
+ * Nothing of one character carries over to the next: a delayed attack is dropped once its character
+ * starts dying or is replaced, temporary battle values are cleared on creation, and a name that
+ * arrives during a running label slide waits for that slide before it gets its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
 
     BBActionManager cp_actionManager;
     GameManager _gameManager;
+
+    /// <summary>
+    /// Goes up by one whenever a character is created or starts dying. Delayed work remembers the
+    /// value it started with and gives up when the value has changed.
+    /// </summary>
+    int _characterNumber = 0;
+
+    /// <summary>
+    /// True from the start of a name label slide until its sequence completes.
+    /// </summary>
+    bool _isNameSliding = false;
 
     /// <summary>
     /// Compared below against the uppercase strings BOSS and WALL; any other value is handled as an
@@ -67,6 +81,9 @@
     public void CreateAndAppearEnymyCharacter(GlobalConfig.MissionZoneKindOf _missionGroup, int missionNumber, int _stage)
     {
         BBDebug.Log("적캐릭터 생성");
+
+        // From here on, delayed work of the previous character is void.
+        _characterNumber++;
         
         // check pvp mode.
         if (MyShared.shared().gameMode == GlobalConfig.GameMode.PvpMode)
@@ -150,6 +167,8 @@
         dmg_turn = enymyDroneInfoSchema.dmg_turn;
         dmg_value = enymyDroneInfoSchema.dmg_value;
 
+        ClearLeftoverState();
+
         // check wall drone
         if (droneType == "WALL")
         {
@@ -161,9 +180,67 @@
             cp_enymyDrone.StartAppearingAndDirectRestMotion(true);
         }
 
+        ShowDisplayName();
+    }
+
+    /// <summary>
+    /// Clears the temporary battle values and the no-move state that the previous character may
+    /// have left behind.
+    /// </summary>
+    void ClearLeftoverState()
+    {
+        tmpDEF = 0;
+        tmpTurn = 0;
+        dmg_cnt = 0;
+
+        // The effect is cleared together with the flag, and only if it is still on.
+        if (isNoMoveThisTurn)
+        {
+            StartNoMoveClearEffect();
+        }
+    }
+
+    void ShowDisplayName()
+    {
         // Display Label of Character DisplayName
         cp_labelOfDisplayName.gameObject.SetActive(true);
         cp_labelOfDisplayName.text = enymyDroneInfoSchema.displayname;
+
+        // Two slides at once would move the same label twice, and the first one to finish would
+        // hide the name of the second.
+        if (_isNameSliding)
+        {
+            StartCoroutine(_SlideDisplayNameAfterCurrentSlide());
+        }
+        else
+        {
+            SlideDisplayName();
+        }
+    }
+
+    IEnumerator _SlideDisplayNameAfterCurrentSlide()
+    {
+        int characterNumber = _characterNumber;
+
+        while (_isNameSliding)
+        {
+            yield return null;
+        }
+
+        // This character died or was replaced while its name was waiting.
+        if (characterNumber != _characterNumber)
+        {
+            yield break;
+        }
+
+        // The finished slide has hidden the label.
+        cp_labelOfDisplayName.gameObject.SetActive(true);
+        SlideDisplayName();
+    }
+
+    void SlideDisplayName()
+    {
+        _isNameSliding = true;
 
         // The label moves 400 units left and then 400 right, so it ends where it started before
         // being hidden, ready for the next creation.
@@ -173,6 +250,7 @@
         BBActionSequence seq = cp_actionManager.BBAction_Sequence(action_mv1, action_mv2);
         seq.completeCallback += () =>
         {
+            _isNameSliding = false;
             cp_labelOfDisplayName.gameObject.SetActive(false);
         };
         seq.RunAction();
@@ -192,29 +270,32 @@
 
     public void StartAttackMotionWithCriticalSteam()
     {
-        StartCoroutine(_StartAttackMotionWithCriticalSteam());
-    }
-
-    IEnumerator _StartAttackMotionWithCriticalSteam()
-    {
         cp_enymyDrone.StartSteamEffect();
         // The steam effect gets 0.3 seconds before the attack motion starts; the attack-fail
         // variant below waits 0.5 seconds.
-        yield return new WaitForSeconds(0.3f);
-        cp_enymyDrone.StartAttackMotion();
-
-        yield return true;
+        StartCoroutine(_StartAttackMotionAfterEffect(0.3f));
     }
 
     public void StartAttackMotionWithAttackFail()
     {
-        StartCoroutine(_StartAttackMotionWithAttackFail());
-    }
-
-    IEnumerator _StartAttackMotionWithAttackFail()
-    {
         cp_enymyDrone.StartAttackFailEffect();
-        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(_StartAttackMotionAfterEffect(0.5f));
+    }
+
+    /// <summary>
+    /// Starts the attack motion after _effectTime seconds, unless the attacking character has
+    /// started dying or has been replaced by then.
+    /// </summary>
+    IEnumerator _StartAttackMotionAfterEffect(float _effectTime)
+    {
+        int characterNumber = _characterNumber;
+
+        yield return new WaitForSeconds(_effectTime);
+
+        if (characterNumber != _characterNumber)
+        {
+            yield break;
+        }
         
         cp_enymyDrone.StartAttackMotion();
 
@@ -223,6 +304,9 @@
 
     public void StartDeathEffect()
     {
+        // An attack still waiting for its effect must not start on a dying drone.
+        _characterNumber++;
+
         // The three DarkSpace tower kinds get a death position of 722 before the death effect;
         // other drones start it without setting a position.
         if (enymyDroneInfoSchema.kindOfDrone == GlobalConfig.DroneKindOf.DarkSpace11_Small_Tower)
